Writing a node with SortChildren or SortAttributes set changes the node itself. Both lists are re-sorted in place whenever the node is written, and so is Attributes when a failed GetAttribute builds its error message. List.Sort is also unstable, so siblings that compare as equal can come out in a different order. Many same-named leaf children, such as a long run of frame elements, are exactly that case. Their order carries meaning and is read back by index.

Sorting should affect only the written text. The node's lists must keep their order, and equal entries must be written in their stored order.

Two places sort as part of writing. NodeString calls Attributes.Sort(DefaultCompareAttributes) when cascadesort is true, meaning SortAttributes is set and there are at least two attributes. ToString calls Children.Sort(DefaultCompareNodes) when SortChildren is set and there are at least two children. Both calls reorder the node's own lists. The file says so openly: the header comment says the sort options reorder Attributes and Children in place "as a side effect of writing", and the comment inside NodeString says the new order remains afterwards.

That side effect has two separate costs. The first is mutation. Producing text should not change the data, but after ToString a caller that walks Children by index sees a different sequence than the one it built. The program does read children by position, for example entries.GetChild(i) in the localization code, and frames added one after another with node.Add(FrameToXml(i)). There is a subtler case as well. GetAttribute throws with NodeString() in its message, so a failed attribute lookup sorts Attributes as a hidden consequence of building the exception text. List.Sort also counts as a modification of the list. A caller that is inside a foreach over a node and writes that node, for instance to log it, probably gets an InvalidOperationException on the next MoveNext.

The second cost is worse. List.Sort is documented as unstable, so elements the comparison calls equal may come out in any relative order. DefaultCompareNodes compares child Count first and then Name. Any run of sibling leaves that share a name therefore compares equal pairwise: forty "Frame" children with no children of their own, or repeated "Entry" nodes. Those are the nodes whose order matters most. Once the list is long enough that the sort no longer falls back to a simple insertion pass, the stored order of such a run is not guaranteed to survive. Because the sort happens in place, the scrambled order is written to disk and is also left in memory. Attributes carry the same weakness if two share a Name, although that is rarer.

So I want writing to be read-only and deterministic. The written order should be the comparer's order, with ties broken by stored position. Attributes and Children should be exactly as they were before the call.

The code offers a few ways to get there. One is to keep sorting in place but make the sort stable. That fixes the scrambling but still mutates the node, and it still trips enumerators and reorders on a failed GetAttribute. Another is System.Linq's OrderBy, which is stable and already imported. But it wants a key selector or an IComparer, and turning the existing Comparison delegates into an IComparer means either a small wrapper class or Comparer<T>.Create, which older runtimes this code probably targets may lack. The simplest route that depends on nothing new is a small private generic helper. It sorts an array of indices with a comparison that defers to the given comparer and falls back to comparing the indices, then builds a new list in that order. With the index as tiebreaker no two distinct positions compare equal, so the unstable Array.Sort underneath cannot produce more than one answer. A self-comparison returns zero as it should.

I will call the helper SortedCopy and keep it private static next to the two Default comparers, since it exists only to serve them. It takes a List<T> and a Comparison<T>, which matches both DefaultCompareAttributes and DefaultCompareNodes as method groups. Type inference picks T from the list argument.

In NodeString the if (cascadesort) block becomes a local attributes list. It is the sorted copy when cascadesort is true, and otherwise the very same Attributes reference, so the unsorted path allocates nothing. The loop then reads attributes.Count and attributes[i]. The cascade, cascadesort and cascaderule flags still read Attributes.Count before that point. Their thresholds of 5, 2 and 20 depend only on how many attributes there are, so the copy changes nothing about them. The grouping logic and the 50-character wrap both work on whatever attr the loop hands them, so they see the same sequence as before, only without touching the node.

In ToString, the if(sorted) block becomes a local children list built the same way. The loop indexes children[i] instead of calling GetChild(i), because GetChild reads the unsorted Children and would defeat the purpose. The sorted flag still decides whether first-letter blank lines are added, and separated is still consulted only when sorted is false, so the layout rules stay as they are. Each child's own ToString call recurses with its own copy, so a deep tree is never mutated at any level.

A concrete case. A node has attributes named "b" and then "a", with SortAttributes set. Today NodeString writes a then b and leaves Attributes as [a, b], so a later Attributes[0] returns "a". With the new lines the text is still a then b, but Attributes stays [b, a] and Attributes[0] still returns "b". The same holds if the only thing that touched the node was a GetAttribute("missing") that threw.

A second case. A node holds forty leaf children all named "Frame", each with an index attribute 0 to 39, plus one "Alpha" leaf at the end, with SortChildren set. Today the sort puts Alpha first, but the forty frames compare equal, so their written and remaining order is whatever the unstable sort leaves. Nothing guarantees it. With the new lines the output is Alpha followed by frames 0 through 39 in stored order, and Children still ends with Alpha. Output for siblings with distinct keys is identical to today's, because the comparer alone already decides their order.

Three comments become false and must change with the code. The file header should say the sort options change only the written order and that equal entries are written in stored order. The comment in GetAttribute should stop saying that NodeString sorts Attributes. The comment beside the sorted flag in ToString should say the sort works on a copy rather than reordering Children in place. The comment next to the first-letter check in the children loop is about blank-line placement, and this change leaves it as it is.

The edge cases are mild. With fewer than two entries no copy is made, because both flags already require a count of at least two. An empty or null Name inside the comparers behaves exactly as before, since the helper calls them unchanged. Allocation grows by one list and one int array per sorted node per write, which is negligible next to the StringBuilder work. No public signature changes. Every caller keeps its text, except that tied entries now come out in a fixed order instead of an arbitrary one.

A test should build a node with SortChildren set and more than sixteen same-named leaf children with distinct attribute values. It should check that ToString lists them in insertion order and that Children is reference-for-reference unchanged afterwards. A second test should call GetAttribute for a missing name on a node with SortAttributes set and unsorted attributes, catch the exception, and assert Attributes kept its order. A third should call ToString on a sorted node inside a foreach over that same node and expect no exception.

@@ -4,8 +4,8 @@
  * Lookup helpers come in pairs: one form throws when nothing matches, and a Try form returns null
  * or false instead. NodeString writes the opening tag, and ToString writes the whole element
  * recursively. Both use the LayoutOptions flags to decide attribute wrapping, sorting and blank
- * lines, and the sort options reorder Attributes and Children in place as a side effect of
- * writing.
+ * lines. The sort options change only the written order: Attributes and Children keep their
+ * order, and entries that compare as equal are written in their stored order.
  */
 using System;
 using System.Text;
@@ -158,6 +158,35 @@
             }
 
             return a.Name.CompareTo(b.Name);
+        }
+
+        // Returns a sorted copy of items and leaves the list itself untouched. Items that compare
+        // as equal keep their original relative order, which List.Sort does not promise.
+        private static List<T> SortedCopy<T>(List<T> items, Comparison<T> compare)
+        {
+            int[] order = new int[items.Count];
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // Falling back to the stored position makes every pair distinct, so the result does
+            // not depend on how Array.Sort treats ties.
+            Array.Sort(order, (x, y) =>
+            {
+                int result = compare(items[x], items[y]);
+                return (result != 0) ? result : x.CompareTo(y);
+            });
+
+            List<T> sorted = new List<T>(order.Length);
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                sorted.Add(items[order[i]]);
+            }
+
+            return sorted;
         }
 
         public List<XmlNode>.Enumerator GetEnumerator()
@@ -339,8 +368,8 @@
             try
             {
                 // List.Find returns null when nothing matches. The exception below then quotes
-                // this node's opening tag as written by NodeString, which also sorts Attributes if
-                // SortAttributes is set.
+                // this node's opening tag as written by NodeString, which leaves the order of
+                // Attributes untouched.
                 XmlAttribute a = Attributes.Find((t) => { return t.Name == name; });
 
                 if (a != null)
@@ -510,11 +539,11 @@
             bool cascadesort = (Attributes.Count >= 2) ? GetLayoutFlag(XmlLayoutOptions.SortAttributes) : false;
             bool cascaderule = cascadesort && (Attributes.Count >= 20);
             
-            if (cascadesort)
-            {
-                // Sorts the node's own list, so the new order remains after writing.
-                Attributes.Sort(DefaultCompareAttributes);
-            }
+            // Sorting works on a copy, so writing never reorders the node's own list, and
+            // attributes with equal names keep their stored order.
+            List<XmlAttribute> attributes = cascadesort
+                ? SortedCopy(Attributes, DefaultCompareAttributes)
+                : Attributes;
 
             builder.Append(XmlCollection.TagStartFlag);
             //own declaration
@@ -532,9 +561,9 @@
             char lastChar = (char)0;
             char newChar = (char)0;
 
-            for (int i = 0; i < Attributes.Count; i++)
-            {
-                XmlAttribute attr = Attributes[i];
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                XmlAttribute attr = attributes[i];
 
                 //write them cascade style
                 if (cascade)
@@ -633,23 +662,23 @@
             {
                 //write them keeping node name consistency
                 bool sorted = (Count >= 2) ? GetLayoutFlag(XmlLayoutOptions.SortChildren) : false;
-                // Sorting needs at least 2 children and the SortChildren flag, reorders Children
-                // in place, and takes precedence over SeparateChildren.
+                // Sorting needs at least 2 children and the SortChildren flag, works on a copy so
+                // Children keeps its order, and takes precedence over SeparateChildren.
                 bool separated = GetLayoutFlag(XmlLayoutOptions.SeparateChildren);
 
                 char lastChar = (char)0;
                 char newChar = (char)0;
 
-                if(sorted)
-                {
-                    Children.Sort(DefaultCompareNodes);
-                }
+                // Children with the same child count and Name are written in their stored order.
+                List<XmlNode> children = sorted
+                    ? SortedCopy(Children, DefaultCompareNodes)
+                    : Children;
 
                 //for all children ...
-                for (int i = 0; i < Children.Count; i++)
+                for (int i = 0; i < children.Count; i++)
                 {
                     builder.AppendLine();
-                    XmlNode child = GetChild(i);
+                    XmlNode child = children[i];
                     //each child occupies a new line
 
                     child.ToString(tabs + 1, builder);
